When the user backs out of the dialog for entering a new firm contact, InitiateCreating returns false but still hands the caller a FirmContact through its out parameter. That object is linked to the firm and may hold whatever was typed, so it looks like a real new contact to any code that checks the parameter and not the result. The out parameter should carry a contact only when the dialog was confirmed, and be null when it was not. The returned value, the confirmed case and the exception for a null firm must stay as they are.

InitiateCreating reports its outcome in two ways, the bool it returns and the out parameter created, and the two can disagree. The method assigns created right after the firm check, long before the dialog opens, and nothing touches it again. The last statement returns the result of ShowDialog directly. So when the dialog is dismissed, the caller gets false together with a complete FirmContact object whose Firm is already set. The name of the parameter says a contact was created, and the result says it was not.

The cause is that one variable plays two roles. It is the working object that the provider loads and the SimpleDialogDataProvider binds to, and it is also the answer to the caller. The working object has to exist before the dialog can be shown, but the answer is only known once the dialog closes. Because the out parameter is used for both, the answer is given too early and never corrected.

Take a firm F and a user who types "Anna" as the first name and then cancels. Under the present lines ShowDialog gives false, the method returns false, and created refers to a FirmContact with Firm equal to F. It probably also has "Anna" in FirstName, if the dialog writes values into the object as they are typed; I infer that from the object being handed to the data provider. A caller that tests created for null would take this for a new contact and might add it to a list or select it. With the new lines the same steps return false and set created to null. If the user confirms instead, both versions return true and hand out the contact that was shown.

I separate the two roles. A local variable, contact, holds the working object and goes to propertiesProvider.Load and to the data provider in place of created. The result of ShowDialog goes into confirmed, and only then is the out parameter set: null on the false branch, contact on the true branch. The compiler helps here, since an out parameter must be assigned on every path that returns normally. With the early assignment gone, a return added later cannot leave the question open by accident.

The smaller alternative is to keep created as the working object and overwrite it with null after a false result. It behaves the same for a caller that reads the variable after the call, but an out parameter aliases the caller's variable. If a caller passes a field, that field would point at the unconfirmed contact for as long as the modal dialog is open, and code running in the dialog's message loop could read it there. Assigning once, at the end, avoids that window. I also prefer this to throwing on cancel, because cancelling is an ordinary outcome and false already expresses it.

The null firm path does not change. The ArgumentNullException is thrown before the contact is built, and an out parameter needs no value when a method throws. Two things I leave alone on cancel. The provider stays loaded with the discarded contact, which does no harm here because every call loads it again before using it. I also do not clear Firm on the discarded object. Whether setting Firm registers the contact with the firm still has to be checked in the domain class, and if it does, that is a separate question from what this method hands out.

The visible difference is limited to callers that use created without looking at the result: after a cancelled dialog they now receive null. Such code was working with a contact nobody confirmed, so it is worth searching for call sites that dereference the value unconditionally. Since the contract becomes firmer, I write it down on the method, and I adjust the header comment, which today says the contact is handed out without any condition.

A test should pin down the pairing: false comes with null, true comes with a contact whose Firm is the firm passed in, and a null firm still throws. The dialog and WpfUtilWrapper are constructed inside the method, so an automated test of the first two cases needs a running WPF thread and something to close the window. A manual check of confirming and cancelling, including cancelling after typing a first name, is probably the realistic minimum.

@@ -2,8 +2,9 @@
  * Opens a modal property dialog for entering a new contact of a given firm. The contact is created
  * already linked to that firm and loaded into the injected contact properties provider. The
  * provider's filtered attribute list becomes the dialog's property groups. A validator rule
- * requires a first name that is not blank, and the method returns the dialog's result while
- * handing out the new contact through the out parameter.
+ * requires a first name that is not blank. The method returns the dialog's result, and it hands
+ * out the new contact through the out parameter only when the dialog was confirmed. After a
+ * dismissed dialog the out parameter is null.
  */
 using Desktop.Common.Firms.Providers;
 using Desktop.Common.Property;
@@ -28,6 +29,16 @@
             propertiesProvider = provider;
         }
 
+        /// <summary>
+        /// Lets the user enter a new contact of the given firm in a modal dialog.
+        /// </summary>
+        /// <param name="firm">The firm the new contact is linked to.</param>
+        /// <param name="created">
+        /// The new contact when the dialog was confirmed, otherwise null.
+        /// </param>
+        /// <returns>
+        /// True when the dialog was confirmed, false when it was dismissed.
+        /// </returns>
         public bool InitiateCreating(Firm firm, out FirmContact created)
         {
             // A null firm is rejected before anything is created, so on that path the method
@@ -37,13 +48,15 @@
                 throw new ArgumentNullException("firm");
             }
 
-            created = new FirmContact { Firm = firm };
+            // The dialog works on this local contact. The out parameter is set only after the
+            // dialog has closed, so the caller never gets hold of an unconfirmed contact.
+            var contact = new FirmContact { Firm = firm };
             // The provider is a single injected instance, so each call loads it again with the new
             // contact.
-            propertiesProvider.Load(created);
+            propertiesProvider.Load(contact);
 
             var dataProvider = new SimpleDialogDataProvider<FirmContact>
-                (created, propertiesProvider, mapper => DisplayablePropertiesGroupCollection.CreateFromDefinitions(propertiesProvider.GetAttributesForPropertyPane(mapper)), executer)
+                (contact, propertiesProvider, mapper => DisplayablePropertiesGroupCollection.CreateFromDefinitions(propertiesProvider.GetAttributesForPropertyPane(mapper)), executer)
             {
                 Title = Language.GetLang("LANG_NEW_FIRM_CONTACT")
             };
@@ -64,7 +77,18 @@
             viewModel.Load(dataProvider, new PropertyValidator<FirmContact>(ValidateRules));
 
             // Unlike the firm dialog service, no owner window is passed to WpfUtilWrapper here.
-            return new WpfUtilWrapper().ShowDialog(dialog, viewModel);
+            bool confirmed = new WpfUtilWrapper().ShowDialog(dialog, viewModel);
+
+            // A dismissed dialog leaves a contact that is linked to the firm and perhaps partly
+            // filled in. It is dropped here, so that the out parameter agrees with the result.
+            if (!confirmed)
+            {
+                created = null;
+                return false;
+            }
+
+            created = contact;
+            return true;
         }
 
         private readonly ISqlExecuterWithParams executer;
